Filling a Word template from an object destroys text. Any text piece that merely contains a property name is replaced entirely by the value, so "Dear Name," loses its greeting, and only one property per piece is filled. Names that Word splits across runs, and names in headers and footers, are never filled.

Only the name should be replaced, wherever it stands as a whole word, in body, headers and footers, even when split across runs. Guillemets, single or double curly braces, or square brackets around a name, spaces inside allowed, should vanish with it; all other text stays.

The merge currently walks the body's Text elements once per property. When an element's text contains the property name, it assigns the property's value to the whole element. The match is a plain Contains, and the assignment ignores everything around the name. That is the root of the damage: the code treats a text element as if it were a placeholder, when it is only a stretch of characters sharing one run.

Take an object whose Name is "Ann" and a run holding "Dear Name,". Today the test succeeds and the run becomes "Ann", with greeting and comma gone. If the value is null the run becomes empty. What I want is "Dear Ann," in the first case and "Dear ," in the second, with null still meaning an empty string.

The replacedTexts set makes a second problem. It lets each element be filled once, so a run reading "FirstName LastName" gets the value of the longer name and nothing for the other. The set exists because an inserted value could itself contain another property's name and be replaced again. If I find all names in the template text before inserting anything, that protection comes for free and the set is no longer needed.

The third problem is how Word stores text. It may cut a sentence into several runs after spell checking or formatting, so "Dear {{FirstName}}" can sit in the file as "Dear {{First" and "Name}}". With only a FirstName property, neither piece contains the name, and the placeholder survives into the output. Any fix that replaces inside a single element leaves this case broken, so a simple string.Replace in the existing loop is not enough.

So I match against the joined text of neighbouring elements and write the result back into the elements it came from. In the example the joined text is 18 characters long and the match starts at index 5 with length 13. The first element is cut from 5 to 12 and receives the value, giving "Dear Ann"; the second loses all six characters and becomes empty. The value takes the formatting of the run where the placeholder begins, which is the natural choice when the pieces differ.

Merging the pieces into one run would be simpler to reason about, but it would discard run properties such as bold on text that has nothing to do with the placeholder. Keeping every element in place and changing only its characters avoids that. I handle the matches from last to first, so the indexes of earlier matches stay right while elements later in the paragraph change length.

Joining has to stop somewhere. A paragraph is the outer limit, and a paragraph inside a text box must not be mixed with the one that hosts it, so each run is counted only for its nearest paragraph. Inside a paragraph, a tab, a line break or a drawing separates text visually; joining across it would turn "First", tab, "Name" into FirstName, or glue "Dear" to "Name" across a line break and hide the name. Any such run child therefore closes the stretch. Run properties and the last-rendered page break carry no visible separation, so they do not.

Matching needs more care once the surroundings survive. With Contains, "Names" would turn into "Anns", and a short property such as Id would hit the start of "Identity". I require the bare name to be a whole word, using the regex notion of word characters, which includes the underscore. That means "First_Name" is one word and is not touched by a property called Name. It also means text where a name is only part of a longer word is no longer filled, which is an intended difference from today.

Marked placeholders are the other compatibility point. A run holding "«Name»" or "{{Name}}" gives just the value today, precisely because the whole run is thrown away. Replacing only the name would leave the marks in the output and spoil templates that look right now. I treat guillemets, single and double braces, and square brackets as part of the placeholder, with optional spaces inside. Round brackets, angle brackets and ordinary punctuation are plausible real text, so they stay. Inside marks the whole-word condition is unnecessary because the marks already delimit the name.

Building one regular expression from the property names fits this well. The names are escaped and joined as alternatives, and a named group tells me which property was hit. The properties array is already ordered by descending name length, and taking the first property with the matched name keeps today's preference if a type exposes two with the same name. Matching remains case-sensitive, and property values are still read only when their name actually occurs. A type with no public properties needs a guard, since an empty alternative would match empty strings everywhere; in that case nothing is merged, as now.

Headers and footers live in their own parts, so descending from the body can never reach them. I run the same routine over each header and footer root and save each one while the package is open, for the same reason the comment below the loop gives for the body: the later processing reads from mem. I expect that processing to pick up header and footer parts from the same stream, though that still has to be checked with a template that has both. A part without a root element is skipped, so a document that opens today does not start failing.

Whitespace is a small trap. If "Dear Name" is stored without the preserve setting and Name is null, what remains is "Dear " with a trailing space that a reader may drop. Values with leading or trailing spaces have the same issue. Every element I change therefore gets its Space set to preserve; elements without a match are left exactly as they are.

Some templates will look different, and that is the point. A label "Name:" in its own run currently turns into just the value and will now read "Ann:". Anyone relying on the whole run vanishing around an unmarked name, or on marks outside the supported set being swallowed, will see the extra text. I put the matching rules in the documentation of the generic ProcessWordDoc overload, so that template authors can find them next to the method they call.

Tests should pin down "Dear Name," with a value and with null, two properties in one run, and a placeholder split over two runs, checking that the second element ends empty. They should also cover each supported mark, "Names" staying untouched, a line break between two words, a text box inside a paragraph, and a name in a header and in a footer. One more case is worth having: a value that is itself a property name, such as FirstName holding "LastName", must come through literally rather than being filled a second time.

@@ -3,7 +3,9 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 // Below is the Nuget Package
@@ -17,6 +19,17 @@
     /// </summary>
     internal partial class DocxProcessor
     {
+        // The forms a property name can take in a template; NAMES stands for the alternatives.
+        // Marks around a name belong to the match, so they are removed together with the name.
+        private static readonly string[] PlaceholderForms =
+        {
+            @"\u00AB\s*(?<name>NAMES)\s*\u00BB",
+            @"\{\{\s*(?<name>NAMES)\s*\}\}",
+            @"\{\s*(?<name>NAMES)\s*\}",
+            @"\[\s*(?<name>NAMES)\s*\]",
+            @"(?<!\w)(?<name>NAMES)(?!\w)"
+        };
+
         /// <summary>
         /// Method to process a Microsoft docx document using an attached filename.
         /// </summary>
@@ -194,6 +207,8 @@
 
         /// <summary>
         /// Method to process a Microsoft docx document using a docx file and populating fields.
+        /// A property name is filled where it stands as a whole word, or inside «Name», {{Name}},
+        /// {Name} or [Name], in the body, headers and footers. The text around it is kept.
         /// </summary>
         /// <param name="obj">Object containing fields that need to be populated in the docx file.</param>
         /// <param name="filename">The name of the docx file that needs to be processed.</param>
@@ -332,7 +347,8 @@
         }
 
         /// <summary>
-        /// Replaces text in the docx file with the values of the matching properties of an object.
+        /// Replaces property names in the body, headers and footers of the docx file with the values
+        /// of the matching properties of an object.
         /// </summary>
         /// <param name="obj">Object containing fields that need to be populated in the docx file.</param>
         /// <param name="fileInfo">An instance of an information object that describes a physically existing docx file.</param>
@@ -352,26 +368,26 @@
                     // Only public instance properties of the static type T are used, not the
                     // runtime type of obj.
                     System.Reflection.PropertyInfo[] properties = typeof(T).GetProperties().OrderByDescending(p => p.Name.Length).ToArray();
-                    var replacedTexts = new HashSet<Text>();
-
-                    IEnumerable<Text> elements = body.Descendants<Text>();
-
-                    if (elements.Any())
-                    {
-                        foreach (var param in properties)
+
+                    // Without any names the pattern would match empty strings everywhere.
+                    if (properties.Length > 0)
+                    {
+                        var names = string.Join("|", properties.Select(p => Regex.Escape(p.Name)));
+                        var placeholders = new Regex(string.Join("|", PlaceholderForms).Replace("NAMES", names));
+
+                        MergePlaceholders(obj, properties, placeholders, body);
+
+                        // Headers and footers are separate parts, so each one is saved on its own.
+                        foreach (var header in mainDocumentPart.HeaderParts.Select(p => p.Header).Where(h => h != null))
                         {
-                            foreach (var item in elements)
-                            {
-                                // The whole text run is replaced when it merely contains the
-                                // property name; a run "Dear Name," becomes just the value, losing
-                                // the surrounding text.
-                                if (item.Text.Contains(param.Name) && replacedTexts.Add(item))
-                                {
-                                    // A property whose value is null leaves the run empty.
-                                    var newValue = param.GetValue(obj)?.ToString() ?? string.Empty;
-                                    item.Text = newValue;
-                                }
-                            }
+                            MergePlaceholders(obj, properties, placeholders, header);
+                            header.Save();
+                        }
+
+                        foreach (var footer in mainDocumentPart.FooterParts.Select(p => p.Footer).Where(f => f != null))
+                        {
+                            MergePlaceholders(obj, properties, placeholders, footer);
+                            footer.Save();
                         }
                     }
 
@@ -381,6 +397,71 @@
                 }
 
                 return ProcessWordDoc(mem, "");
+            }
+        }
+
+        /// <summary>
+        /// Fills the placeholders in every paragraph below the given element.
+        /// </summary>
+        private static void MergePlaceholders<T>(T obj, System.Reflection.PropertyInfo[] properties, Regex placeholders, OpenXmlElement root)
+        {
+            foreach (var paragraph in root.Descendants<Paragraph>())
+            {
+                var texts = new List<Text>();
+
+                // Runs of a text box inside this paragraph belong to the text box's own paragraphs.
+                foreach (var run in paragraph.Descendants<Run>().Where(r => r.Ancestors<Paragraph>().First() == paragraph))
+                {
+                    foreach (var child in run.ChildElements)
+                    {
+                        if (child is Text text)
+                        {
+                            texts.Add(text);
+                        }
+                        else if (!(child is RunProperties) && !(child is LastRenderedPageBreak))
+                        {
+                            // Tabs, breaks, drawings and the like separate the text around them.
+                            MergeTexts(obj, properties, placeholders, texts);
+                            texts.Clear();
+                        }
+                    }
+                }
+
+                MergeTexts(obj, properties, placeholders, texts);
+            }
+        }
+
+        /// <summary>
+        /// Fills the placeholders in adjoining texts, including those split over several texts.
+        /// </summary>
+        private static void MergeTexts<T>(T obj, System.Reflection.PropertyInfo[] properties, Regex placeholders, List<Text> texts)
+        {
+            var joined = string.Concat(texts.Select(t => t.Text));
+
+            // Going backwards keeps the positions of the earlier matches valid.
+            foreach (var match in placeholders.Matches(joined).Cast<Match>().Reverse())
+            {
+                var property = properties.First(p => p.Name == match.Groups["name"].Value);
+                // A property whose value is null just removes the placeholder.
+                var newValue = property.GetValue(obj)?.ToString() ?? string.Empty;
+                var start = 0;
+
+                foreach (var text in texts)
+                {
+                    var length = text.Text.Length;
+                    var cutStart = Math.Max(match.Index - start, 0);
+                    var cutEnd = Math.Min(match.Index + match.Length - start, length);
+
+                    if (cutStart < cutEnd)
+                    {
+                        text.Text = text.Text.Substring(0, cutStart) + newValue + text.Text.Substring(cutEnd);
+                        text.Space = SpaceProcessingModeValues.Preserve;
+                        // The first text takes the value; the others only lose their share.
+                        newValue = string.Empty;
+                    }
+
+                    start += length;
+                }
             }
         }
 
